The unscoped allowed-user lookup for budget roles takes a needless detour through a one-caller private method, while the by-branch lookup does its work in place. Make the two read the same way, with accurate comments and unchanged results, so neither suggests a difference that does not exist.

GetAllowedBudgetUsers does nothing itself: it hands Id to InternalGetAllowedBudgetUsers, which calls InvokeBll with USERSELECTIONBUDGETROLEDM, the operation name "GetAllowedBudgetUsers" and the same number, then applies an as cast. The helper is private and its own comment says it has a single caller, so it shares nothing. It also renames the argument from Id to BudgetId on the way. GetAllowedBudgetUsersByBranchId already calls InvokeBll directly, and two comments exist mainly to explain why the pair differ. That explanation is a cost with no behaviour behind it.

I fold the helper's call into GetAllowedBudgetUsers. The other direction would be to widen the helper so both lookups go through it, but they differ in operation name and argument count, so it would need to take a name and a variable argument list and forward them to InvokeBll. That adds a layer around a single call and depends on how InvokeBll binds its arguments, which would have to be checked first. Calling it directly keeps the argument shape that is already in use.

Take Id 42. Today the helper receives 42 as BudgetId and InvokeBll gets the user-selection type, "GetAllowedBudgetUsers" and 42; afterwards InvokeBll gets the same three values, with 42 coming straight from Id. If the result is of some other type, the as cast gives null today and still does. An exception from InvokeBll passes through in both cases, since neither form catches anything.

The comments have to move with the code. The note about the cast yielding null is still useful, so it goes onto GetAllowedBudgetUsers. The remark on the branch lookup contrasts it with the helper and would become false, so it goes. A role list control uses this class as its UI type, and the public signatures it may rely on stay as they are. A test worth having would pin the type name, operation name and single argument reaching InvokeBll, plus the null result for a mismatched type.

@@ -20,18 +20,6 @@
         public override Dorlevel.Core.LanguageResource Caption
         {
             get { return new Dorlevel.Core.LanguageResource(45, 329); }
-        }
-
-        /// <summary>
-        /// The only caller is GetAllowedBudgetUsers, since the method is private. The as cast
-        /// yields null for a result of another type.
-        /// </summary>
-        private UserSelectionBudgetRoleDAL InternalGetAllowedBudgetUsers(int BudgetId)
-        {
-            return InvokeBll(Catalog.Catalogs.DM.Core.Budget.USERSELECTIONBUDGETROLEDM,
-                "GetAllowedBudgetUsers",
-                BudgetId)
-                as UserSelectionBudgetRoleDAL;
         }
 
         #region IRoleOperator Members
@@ -62,12 +50,14 @@
         }
 
         /// <summary>
-        /// Delegates to the private helper instead of calling InvokeBll directly, as the branch
-        /// variant does.
+        /// The as cast yields null for a result of another type.
         /// </summary>
         public UserSelectionBudgetRoleDAL GetAllowedBudgetUsers(int Id)
         {
-            return InternalGetAllowedBudgetUsers(Id);
+            return InvokeBll(Catalog.Catalogs.DM.Core.Budget.USERSELECTIONBUDGETROLEDM,
+                "GetAllowedBudgetUsers",
+                Id)
+                as UserSelectionBudgetRoleDAL;
         }
 
         public void AssignUserRolesByBranchId(int Id, short[] UserIds, BudgetUserRole UserRole,int BranchId)
@@ -88,10 +78,6 @@
                 Id, UserIds, BranchId);
         }
 
-        /// <summary>
-        /// Unlike the unscoped lookup, this one calls InvokeBll directly rather than going through
-        /// InternalGetAllowedBudgetUsers.
-        /// </summary>
         public UserSelectionBudgetRoleDAL GetAllowedBudgetUsersByBranchId(int Id, int BranchId)
         {
             return InvokeBll(Catalog.Catalogs.DM.Core.Budget.USERSELECTIONBUDGETROLEDM,
